The dialog helper in these client tests only works when everything goes right. If the code that fills an editor throws, if a dialog opens where none is expected, or if an editor simply stays open, nothing closes the dialog. The blocking click then never returns, so one renamed button can stall the whole test run without saying why.

Any of these should end the test promptly with a failure that tells what went wrong: the original error, the dialog concerned, the messages shown, or the control that is missing. Passing tests must behave as before, and the helper's failure behaviour needs its own tests.

Run is the piece every dialog test leans on. It starts a 50 ms Windows Forms timer, calls the action, and on each tick looks at the open forms. A message box has its text recorded and its DialogResult set to the answer. Any other modal form is passed to the handler through BeginInvoke. The action only returns once every dialog it opened is closed, and the comment above the call says exactly that.

The trouble is that closing anything except a message box is left entirely to the handler. Run marks a form as seen on the first tick and skips it on all later ones, so it gets one chance. If that chance is lost, no line in Run ever touches the form again, the modal loop keeps turning, and action() stays blocked.

I see three ways to lose it. The handler can throw, since it runs as a posted callback and its exception surfaces in the message loop and not in the caller's stack. The handler can be null, as it is on the delete step, and then a null delegate is posted for a form nobody expected. Or the handler can finish normally while the editor stays open, for instance because a save is refused.

A concrete input makes the first case plain. Suppose a handler calls Click(editor, "cmdMissing") on a form with no such control. Today Find gives an empty array, Single throws an InvalidOperationException inside the posted callback, and the form keeps DialogResult.None. The form is already in seen, so every following tick skips it and the test does not end. Even if someone digs the exception out, Single does not mention which name it was looking for.

So Run needs to remember the first thing that goes wrong and act on it. I keep one failure variable, shared by the tick and by a wrapper around the handler. The wrapper catches whatever the handler throws and stores it unless something is stored already. Once failure is set, each tick sets DialogResult.Cancel on all visible modal forms, the nested loops unwind, action() returns, and Run throws the stored exception.

I choose Cancel over the caller's answer on purpose. The delete step passes DialogResult.Yes, and using that to clear away dialogs after a failure could confirm something the test never meant to confirm. Cancel is the least likely to make the program do further work. A form that vetoes its own closing every time would still block, but the attempt repeats on each tick, and I accept that remaining case.

Throwing the stored exception plainly would reset its stack trace, and wrapping it would change its type. ExceptionDispatchInfo avoids both, so an xUnit assertion made inside a handler still arrives as that same assertion, with the line where it failed. There is also the chance that the action itself throws because its dialog was cancelled under it. That error is only a consequence, so I ignore it when a failure is already stored and let it through unchanged when none is.

For a dialog that stays open, time is the only signal. A limit on the whole Run would punish long but healthy sequences, so I measure time since the last progress, meaning a new dialog appearing or a handler finishing. New forms are handled before the limit is checked. If slow work delays the ticks and then shows a message box, the box restarts the clock first and does not trip the limit. Thirty seconds is far above what a step here should need while still bounding the stall.

The text of the timeout failure matters as much as its existence. An editor that refuses a save usually says why in a message box, and Run already collects those texts. With a half-second limit, a form titled "stays open" whose handler only shows a box reading "refused" never returns today. Under the new code the box is recorded and answered, the limit passes, and a TimeoutException names both the form and "refused".

The null handler becomes a real statement that no dialog is expected. On the delete step the comment already says no editor should open, but nothing enforces it cleanly. With the new branch, a form that opens there produces an InvalidOperationException naming its type and title, and the form gets Cancel. The message box on that step is still answered with Yes, because the message box branch comes first.

Now that handler errors reach the test, the lookups deserve better errors too. Click and Type both use Find followed by Single, so I put that into one helper that reports the count, the control name and the form type. It throws InvalidOperationException, the type Single throws, and it still rejects duplicates as well as absences. Tool gets the same treatment for a missing toolbar text, while still taking the first match when there are several.

I keep the three-argument Run with its signature and meaning, and let it pass the standard limit to an overload that takes one. All existing calls compile as they are, and a sequence that succeeds collects the same messages in the same order. The alternative of putting try/catch and closing code in each handler would repeat the same lines at every call, would miss the null case, and would be forgotten in the next test.

The tests for this use a plain Form and need neither the database nor the card reader, so they isolate the helper. They should pin a throwing handler, an unexpected dialog closed with Cancel although the answer is Yes, a dialog left open past a short limit, and missing controls and tools being named. A nested case matters most: when the inner handler throws, both dialogs must close and the very same exception object must come back.

One thing still has to be checked when the whole suite runs: whether any existing step leaves an editor open on purpose. The refusal path for empty required fields is the likeliest candidate, since Run can only return there if the editor closes. If it does not, that test now fails within the limit and says which form remained, which is a better place to start than a run that never finishes.

@@ -2,15 +2,19 @@
  * Drives the membership client's real forms end to end and checks what reaches the database. Each
  * test opens a list or search through the main window's menu, or builds a confirm form directly.
  * Run posts a timer that answers modal message boxes and fills modal editors, so the blocking
- * clicks return. Results are then read back through the persistence layer or the controllers.
+ * clicks return. When a handler fails, a dialog opens unexpectedly or one stays open too long, Run
+ * closes all dialogs and fails the test with the cause, so that no test blocks the whole run.
+ * Results are then read back through the persistence layer or the controllers.
  * Every test runs as the admin session set by the constructor, so users recorded on saved rows are
  * expected to be "admin". The card tests first call FreeTheCard, because they share the one card
  * the reader returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ALLATRO.Persistence;
 using ALLATRO.UI.MDI;
@@ -60,9 +64,28 @@
 
         /// <summary>
         /// Runs the action; each form it opens modally goes to the handler (which fills it and clicks), each
-        /// message box's text is kept and the box answered with the given result.
+        /// message box's text is kept and the box answered with the given result. A null handler means that no
+        /// form but message boxes may open.
         /// </summary>
         private static List<string> Run(Action action, Action<Form> handler, DialogResult answer)
+        {
+            return Run(action, handler, answer, DialogLimit);
+        }
+
+        /// <summary>How long dialogs may stay open without a new one appearing or a handler finishing.</summary>
+        private static readonly TimeSpan DialogLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>Names a dialog in a failure by its type and title.</summary>
+        private static string Describe(Form form)
+        {
+            return string.Format("{0} ({1})", form.GetType().Name, form.Text);
+        }
+
+        /// <summary>
+        /// As above with a limit of its own. The first failure closes every modal dialog, and is thrown to the
+        /// caller once the action has returned.
+        /// </summary>
+        private static List<string> Run(Action action, Action<Form> handler, DialogResult answer, TimeSpan limit)
         {
             // Texts are kept in the order the boxes appear, so callers can assert the whole
             // sequence.
@@ -70,6 +93,17 @@
             // Every tick sees all open forms again, so a form already answered or handed to the
             // handler is skipped on later ticks.
             HashSet<Form> seen = new HashSet<Form>();
+            // Only the first failure is kept, because later ones mostly follow from it.
+            Exception failure = null;
+            Stopwatch idle = Stopwatch.StartNew();
+            // The handler runs from the message loop, where an exception would not reach the test
+            // and would leave the dialog open.
+            Action<Form> fill = form =>
+            {
+                try { handler(form); }
+                catch (Exception e) { failure = failure ?? e; }
+                finally { idle.Restart(); }
+            };
             // This is a Windows Forms timer, so it ticks on the UI thread. The modal loop of any
             // dialog opened by the action keeps dispatching those ticks while the action is
             // blocked.
@@ -77,12 +111,14 @@
             {
                 timer.Tick += delegate
                 {
-                    foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+                    // Hidden and modeless forms, such as the main window and its MDI children,
+                    // are left alone. Only dialogs shown with ShowDialog are answered.
+                    List<Form> dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList();
+                    foreach (Form open in dialogs)
                     {
-                        // Hidden and modeless forms, such as the main window and its MDI children,
-                        // are left alone. Only dialogs shown with ShowDialog are answered.
-                        if (!open.Visible || !open.Modal || seen.Contains(open)) continue;
-                        seen.Add(open);
+                        // After a failure nothing more is answered or filled, only closed below.
+                        if (failure != null || !seen.Add(open)) continue;
+                        idle.Restart();
                         if (open.GetType().Name == "MessageBoxForm")
                         {
                             // Mono's message box keeps its text in this field
@@ -91,25 +127,52 @@
                             // the call that showed the box return.
                             open.DialogResult = answer;
                         }
+                        else if (handler == null) failure = new InvalidOperationException("No dialog was expected, but this one opened: " + Describe(open));
                         // posted, so that the dialogs it opens in turn are seen by the next ticks
-                        else open.BeginInvoke(handler, open);
+                        else open.BeginInvoke(fill, open);
+                    }
+                    if (failure == null && dialogs.Count > 0 && idle.Elapsed > limit)
+                    {
+                        failure = new TimeoutException(string.Format("Still open after {0} s: {1}. Messages shown: {2}",
+                            limit.TotalSeconds, string.Join(", ", dialogs.Select(d => Describe(d))), string.Join(" | ", messages)));
+                    }
+                    // Cancel and not the given answer, so that clearing up confirms nothing.
+                    if (failure != null)
+                    {
+                        foreach (Form open in dialogs) open.DialogResult = DialogResult.Cancel;
                     }
                 };
                 timer.Start();
                 // Returns only after every dialog the action opened has been closed. Disposing the
                 // timer then stops any further ticks.
-                action();
-            }
+                try { action(); }
+                catch (Exception) when (failure != null)
+                {
+                    // It follows from the dialogs being closed; the cause is thrown below.
+                }
+            }
+            // Keeps the type and the stack trace of the original exception.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             return messages;
         }
 
         /// <summary>
-        /// Searches the whole control tree by name. Single throws if no control or several controls
-        /// have that name, so a renamed button fails the test at once.
+        /// Searches the whole control tree by name. It throws if no control or several controls
+        /// have that name, so a renamed button fails the test at once and is named in the failure.
         /// </summary>
+        private static Control Named(Control root, string name)
+        {
+            Control[] found = root.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format("Expected one control {0} on {1}, found {2}.", name, root.GetType().Name, found.Length));
+            }
+            return found[0];
+        }
+
         private static void Click(Control root, string name)
         {
-            ((IButtonControl)root.Controls.Find(name, true).Single()).PerformClick();
+            ((IButtonControl)Named(root, name)).PerformClick();
         }
 
         /// <summary>
@@ -118,14 +181,16 @@
         /// </summary>
         private static void Type(Control root, string name, object value)
         {
-            ((BaseEdit)root.Controls.Find(name, true).Single()).EditValue = value;
+            ((BaseEdit)Named(root, name)).EditValue = value;
         }
 
         private static ToolStripItem Tool(Form form, string text)
         {
-            // Matches toolbar items by their displayed text. First throws if no toolbar on the
-            // form has an item with that text.
-            return AllControls(form).OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).First(i => i.Text == text);
+            // Matches toolbar items by their displayed text and takes the first. It throws if no
+            // toolbar on the form has an item with that text.
+            ToolStripItem tool = AllControls(form).OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).FirstOrDefault(i => i.Text == text);
+            if (tool == null) throw new InvalidOperationException(string.Format("No toolbar item {0} on {1}.", text, form.GetType().Name));
+            return tool;
         }
 
         private static IEnumerable<Control> AllControls(Control root)
@@ -183,6 +248,80 @@
             return list.Count == 0 ? null : (PersistenceEntity)list[0];
         }
 
+        /// <summary>Shows an empty form modally, for the tests of Run itself.</summary>
+        private static DialogResult ShowPlain(string title)
+        {
+            using (Form dialog = new Form { Text = title }) return dialog.ShowDialog();
+        }
+
+        [Fact]
+        public void AFailingHandlerClosesItsDialogAndFailsTheRun()
+        {
+            DialogResult result = DialogResult.None;
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() =>
+            {
+                Run(() => result = ShowPlain("filled"), dialog => Click(dialog, "cmdMissing"), DialogResult.OK);
+            });
+            // The failure names the button that was not there.
+            Assert.Contains("cmdMissing", e.Message);
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        [Fact]
+        public void AFailureInANestedDialogClosesTheOuterOneToo()
+        {
+            List<DialogResult> results = new List<DialogResult>();
+            InvalidOperationException failure = new InvalidOperationException("inner failed");
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() =>
+            {
+                Run(() => results.Add(ShowPlain("outer")), dialog =>
+                {
+                    if (dialog.Text == "inner") throw failure;
+                    results.Add(ShowPlain("inner"));
+                }, DialogResult.OK);
+            });
+            // The very exception of the handler arrives, not a wrapper around it.
+            Assert.Same(failure, e);
+            Assert.Equal(new[] { DialogResult.Cancel, DialogResult.Cancel }, results);
+        }
+
+        [Fact]
+        public void AnUnexpectedDialogIsCancelledAndNamed()
+        {
+            DialogResult result = DialogResult.None;
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() =>
+            {
+                Run(() => result = ShowPlain("unexpected"), null, DialogResult.Yes);
+            });
+            Assert.Contains("unexpected", e.Message);
+            // The answer is for message boxes only, so the form must not be closed with Yes.
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        [Fact]
+        public void ADialogLeftOpenIsClosedAtTheLimitAndNamedWithTheMessagesShown()
+        {
+            DialogResult result = DialogResult.None;
+            // The handler returns without closing the form, like an editor that refuses to save.
+            TimeoutException e = Assert.Throws<TimeoutException>(() =>
+            {
+                Run(() => result = ShowPlain("stays open"), dialog => MessageBox.Show("refused"), DialogResult.OK, TimeSpan.FromMilliseconds(500));
+            });
+            Assert.Contains("stays open", e.Message);
+            Assert.Contains("refused", e.Message);
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        [Fact]
+        public void AMissingEditorOrToolIsNamed()
+        {
+            using (Form form = new Form())
+            {
+                Assert.Contains("txtMissing", Assert.Throws<InvalidOperationException>(() => { Type(form, "txtMissing", "x"); }).Message);
+                Assert.Contains("新增", Assert.Throws<InvalidOperationException>(() => { Tool(form, "新增"); }).Message);
+            }
+        }
+
         [Theory]
         [MemberData(nameof(Families))]
         public void EachListAddsChangesAndDeletesThroughItsEditor(string functionId, Type entityType, string keyEditor, string key, object[] required, string changed, object changedValue)
@@ -213,8 +352,8 @@
                 Assert.Equal(changedValue, Find(entityType, keyEditor, key).GetAttributeValue(changed.Substring(3)));
 
                 Focus((ALLATRO.UI.GridForm)list, keyEditor.Substring(3), key);
-                // No editor should open on delete, so the handler is null. Answering Yes to the
-                // confirmation box is what lets the delete go ahead.
+                // No editor should open on delete, so the handler is null and Run fails if one
+                // does. Answering Yes to the confirmation box is what lets the delete go ahead.
                 Assert.Contains("是否确认删除选中的数据?", Run(() => Tool(list, "删除").PerformClick(), null, DialogResult.Yes));
                 Assert.Null(Find(entityType, keyEditor, key));
             }
